Placing a table only works when the whole grid fits forwards and to the right of the clicked cell. Next to a wall, placement is refused even when there is plenty of room on the other side. The table should go into any clear spot that still covers the clicked cell. It should keep today's position and facing whenever that position is clear, and today's failure reason when nothing fits. A table whose cell variant is missing must also no longer leave its first cells standing after placement fails. Removing any cell must still clear the whole table.

TryPlaceBlock takes the clicked position as the grid's origin and lets the grid grow in two fixed directions. Rows advance along the direction the player faces, and columns advance 90 degrees clockwise of it. The first loop calls CanPlaceBlock for each cell, and the first refusal ends the whole attempt. No other position is ever considered.

That makes the result depend on which corner the player happens to click. Take a grid two wide and three long, a click at (10, 5, 10), and a player facing north, whose normal is (0, 0, -1). The cells cover X 10 to 11 and Z 10 down to 8. If a wall fills X 11, the check at row 0, column 1 fails and nothing is placed, although X 9 to 10 may be empty. The player has to work out that the cell one step to the left is the one to click.

A second weakness sits in the loop that places the cells. It looks up each cell's variant just before placing that cell, and it returns false with "noblock" when the lookup gives null. By then the earlier cells are already in the world, and each has had InitStructure called with the full size. A one by two table whose second variant is missing therefore leaves one cell standing while the caller is told that placement failed. Since I am reworking how a placement is decided, the decision should be complete before the world changes.

The rule I want is that the clicked cell is always part of the table, but not necessarily its first cell. For a grid of W by L there are exactly W times L such positions, one for each cell that can lie on the click. This keeps the table where the player pointed and gives the search a natural limit. A wider search could put the table somewhere the player did not aim at, so I rule that out.

Order matters as much as the set of positions. The position used today comes first, so every placement that succeeds now ends up in the same cells with the same facing. After it I try the sideways shifts in the near row, and only then the positions that move the table back towards the player. Sideways moves change the result least from the player's point of view. The order is also fixed, which matters because the client and the server probably both run this method and should reach the same answer.

With the wall at X 11, the first position fails as before. The next candidate puts row 0, column 1 on the click, so its origin is (9, 5, 10) and its cells cover X 9 to 10 and Z 10 to 8. If those are clear, the table goes there. If instead the wall fills Z 8, both near-row candidates fail, because each has its third row at Z 8. The candidate with row 1, column 0 on the click then has its origin at (10, 5, 11) and covers Z 11 down to 9, which clears the wall.

I considered turning the table when it does not fit, or mirroring it so that the columns run anticlockwise. Turning changes the facing the player chose by looking in a direction, which is a bigger surprise than a shift of a cell or two. Mirroring cannot be expressed at all with what each cell stores, because InitStructure receives an origin, a width, a length, a facing and a type, and OnBlockRemoved derives the side direction from the facing. A shifted origin fits that data exactly, so the stored structure keeps its form and existing tables are read as they are now.

Origin, facing, width and length now travel together through the search, the placement and the removal, so I put them into one small private class, Footprint, which also owns the cell arithmetic. The formula in CellPos moves there without any change. A method on it gives the same grid moved so that a chosen cell lies on the current origin, and it does this by asking for the cell at minus li and minus wi. Passing five loose arguments to every helper would work too, but it would make it easy to mix the clicked position with the grid's origin, and those are now two different things.

The failure code needs care. Each candidate can fail for its own reason, and reporting the last one would describe a position the player never asked about. I keep the code set by the first position and assign it to failureCode only when every candidate has failed. The other candidates write to a scratch variable. When a shifted position succeeds, the caller does not receive a leftover failure code next to a true result.

CanPlaceBlock stays the only test of whether a cell is free, and it is called for every cell of the position that is finally chosen. This matters most for the backward shifts, because the player may be standing there. I expect the base check to refuse cells that overlap an entity, but that still has to be checked in the game. The access check at the top of the method keeps testing the clicked position, which by construction remains one of the table's cells.

The cost is small. In the worst case a two by three grid tries six positions of six cells, which is at most 36 calls to CanPlaceBlock, and each position stops at its first blocked cell. This happens once per placement attempt, so I see no reason to remember cell results between candidates. That would add state only to save a few block reads.

Once a position is chosen, the variants for all cells are looked up into an array indexed by row and column, and "noblock" can only be returned during that pass. The placing loop then uses the array and has no failure exit left. In the one by two example with a missing second variant, the method still returns false with "noblock", but no cell has been placed. The free-space check still comes before the lookup, so a table that is both blocked and missing a variant keeps reporting the blocked cell.

InitStructure must now receive the origin of the chosen grid and not the clicked position. If it received the click, a shifted table would record a footprint that does not match its cells, and breaking one cell would leave some of the others behind. OnBlockRemoved builds the same Footprint from the block entity's data, so placing and removing share one definition of where a cell is. Its skip of the cell being removed, and its test that a cell still holds a BlockExpandedTable, stay as they are.

Tests should first pin down that a table on open ground has its origin at the clicked cell, for all four facings. A blocked clockwise side should give the sideways shift, and a blocked far row should give the backward one. A click with no fitting position should return false with the failure code of the first position and leave the world untouched. A missing variant should likewise leave no cell behind. Finally, breaking each cell of a shifted table in turn should clear the whole grid, because that is where a wrong origin would show up.

@@ -1,8 +1,9 @@
 /*
  * Places a whole table from one item as a grid of cell blocks, each with a code that carries the
  * type, the cell name and the facing. When any cell is removed, the rest of the grid goes with it.
- * The grid size comes from the item's code. TryPlaceBlock first checks every cell, then places
- * each one and gives its block entity the shared origin and size. OnBlockRemoved and the drop
+ * The grid size comes from the item's code. TryPlaceBlock looks for a clear grid that covers the
+ * clicked cell, sliding the table sideways or back if it must. It then places every cell and
+ * gives its block entity the shared origin and size. OnBlockRemoved and the drop
  * methods read that block entity back, so a cell without it drops a 1x2 table and removes nothing
  * else. The rotate and flip overrides change only the facing part of the code.
  */
@@ -20,6 +21,40 @@
         private string Part   { get { return LastCodePart(1); } }
         private string TType  { get { return LastCodePart(2); } }
 
+        // One table's grid in the world. Rows advance along Facing and columns along the direction
+        // 90 degrees clockwise of it.
+        private sealed class Footprint
+        {
+            public readonly BlockPos Origin;
+            public readonly BlockFacing Facing;
+            public readonly int Width;
+            public readonly int Length;
+
+            public Footprint(BlockPos origin, BlockFacing facing, int width, int length)
+            {
+                Origin = origin;
+                Facing = facing;
+                Width  = width;
+                Length = length;
+            }
+
+            // With a facing normal of (0,0,-1) and a sideDir normal of (1,0,0), li=1 and wi=2 give
+            // the offset (2,0,-1); Y never changes.
+            public BlockPos CellPos(int li, int wi)
+            {
+                var sideDir = Facing.GetCW();
+                return Origin.AddCopy(
+                    Facing.Normali.X * li + sideDir.Normali.X * wi,
+                    0,
+                    Facing.Normali.Z * li + sideDir.Normali.Z * wi
+                );
+            }
+
+            // The same grid, moved so that its cell (li, wi) lies on the current origin.
+            public Footprint WithCellAtOrigin(int li, int wi)
+                => new Footprint(CellPos(-li, -wi), Facing, Width, Length);
+        }
+
         // "item1x2" -> w=1, l=2.
         private static bool TryParseItemSize(string part, out int w, out int l)
         {
@@ -38,6 +73,19 @@
         private static string CellPart(int li, int wi, int width, int length)
             => $"f{width}x{length}c{li}{wi}";
 
+        // True if every cell of the grid can be placed; otherwise failureCode is that of the first
+        // blocked cell.
+        private bool IsClear(IWorldAccessor world, IPlayer byPlayer, Footprint grid, ref string failureCode)
+        {
+            for (int li = 0; li < grid.Length; li++) {
+                for (int wi = 0; wi < grid.Width; wi++) {
+                    var cell = new BlockSelection { Position = grid.CellPos(li, wi), Face = BlockFacing.UP };
+                    if (!CanPlaceBlock(world, byPlayer, cell, ref failureCode)) return false;
+                }
+            }
+            return true;
+        }
+
         public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack, BlockSelection blockSel, ref string failureCode)
         {
             if (!world.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.Use)) {
@@ -55,59 +103,70 @@
                 return false;
             }
 
-            // facing = the cardinal the player faces; sideDir = 90 degrees clockwise of it.
-            // gridW cells extend along sideDir, gridL along facing.
-            var facing  = SuggestedHVOrientation(byPlayer, blockSel)[0];
-            var sideDir = facing.GetCW();
+            // facing = the cardinal the player faces. gridL cells extend along it, gridW cells
+            // along the direction 90 degrees clockwise of it.
+            var facing = SuggestedHVOrientation(byPlayer, blockSel)[0];
             string curType = TType;
-            var origin = blockSel.Position;
-
-            // first check all cells are clear.
+
+            // The grid may slide, but the clicked cell is always one of its cells.
+            var preferred = new Footprint(blockSel.Position, facing, gridW, gridL);
+            var grid = FindFit(world, byPlayer, preferred, ref failureCode);
+            if (grid == null) return false;
+
+            // Each cell is its own block variant, looked up from the type, the cell name and the
+            // facing code. All are looked up before any is placed, so a missing variant leaves
+            // the world unchanged.
+            var blocks = new Block[gridL, gridW];
             for (int li = 0; li < gridL; li++) {
                 for (int wi = 0; wi < gridW; wi++) {
-                    var pos = CellPos(origin, facing, sideDir, li, wi);
-                    var cell = new BlockSelection { Position = pos, Face = BlockFacing.UP };
-                    if (!CanPlaceBlock(world, byPlayer, cell, ref failureCode)) return false;
-                }
-            }
-
-            // place each cell, then initialize its own block entity.
-            for (int li = 0; li < gridL; li++) {
-                for (int wi = 0; wi < gridW; wi++) {
-                    var   pos = CellPos(origin, facing, sideDir, li, wi);
                     string cp = CellPart(li, wi, gridW, gridL);
-
-                    // Each cell is its own block variant, looked up from the type, the cell name
-                    // and the facing code.
                     var block = world.GetBlock(new AssetLocation("tableexpansion", $"expandedtable-{curType}-{cp}-{facing.Code}"));
                     if (block == null) {
                         failureCode = "noblock";
                         return false;
                     }
-
+                    blocks[li, wi] = block;
+                }
+            }
+
+            // place each cell, then initialize its own block entity.
+            for (int li = 0; li < gridL; li++) {
+                for (int wi = 0; wi < gridW; wi++) {
+                    var pos = grid.CellPos(li, wi);
                     var cellSel = new BlockSelection { Position = pos, Face = BlockFacing.UP };
-                    block.DoPlaceBlock(world, byPlayer, cellSel, itemstack);
+                    blocks[li, wi].DoPlaceBlock(world, byPlayer, cellSel, itemstack);
 
                     var be = world.BlockAccessor.GetBlockEntity(pos) as BEExpandedTablePart;
                     // Every cell stores the same origin, size, facing and type, so the whole grid
                     // can be rebuilt from any one cell.
-                    be?.InitStructure(origin, gridW, gridL, facing.Code, curType);
+                    be?.InitStructure(grid.Origin, gridW, gridL, facing.Code, curType);
                 }
             }
 
             return true;
         }
 
-        private static BlockPos CellPos(BlockPos origin, BlockFacing facing, BlockFacing sideDir, int li, int wi)
-        {
-            // Rows advance along facing and columns along sideDir. With a facing normal of
-            // (0,0,-1) and a sideDir normal of (1,0,0), li=1 and wi=2 give the offset (2,0,-1); Y
-            // never changes.
-            return origin.AddCopy(
-                facing.Normali.X * li + sideDir.Normali.X * wi,
-                0,
-                facing.Normali.Z * li + sideDir.Normali.Z * wi
-            );
+        // Returns the first clear grid that covers the preferred grid's origin, or null if there is
+        // none. The preferred grid is tried first, then those slid sideways, then those slid back
+        // towards the player.
+        private Footprint FindFit(IWorldAccessor world, IPlayer byPlayer, Footprint preferred, ref string failureCode)
+        {
+            string firstFailure = failureCode;
+            if (IsClear(world, byPlayer, preferred, ref firstFailure)) return preferred;
+
+            for (int li = 0; li < preferred.Length; li++) {
+                for (int wi = 0; wi < preferred.Width; wi++) {
+                    // This is the preferred grid itself, which is already known to be blocked.
+                    if (li == 0 && wi == 0) continue;
+                    var candidate = preferred.WithCellAtOrigin(li, wi);
+                    string ignored = failureCode;
+                    if (IsClear(world, byPlayer, candidate, ref ignored)) return candidate;
+                }
+            }
+
+            // The player is told why the preferred grid failed, not the last one tried.
+            failureCode = firstFailure;
+            return null;
         }
 
         public override void OnBlockRemoved(IWorldAccessor world, BlockPos pos)
@@ -116,10 +175,10 @@
             var be = world.BlockAccessor.GetBlockEntity(pos) as BEExpandedTablePart;
             if (be != null && be.Origin != null) {
                 var facing  = BlockFacing.FromCode(be.Facing) ?? BlockFacing.NORTH;
-                var sideDir = facing.GetCW();
-                for (int li = 0; li < be.Length; li++) {
-                    for (int wi = 0; wi < be.Width; wi++) {
-                        var cell = CellPos(be.Origin, facing, sideDir, li, wi);
+                var grid    = new Footprint(be.Origin, facing, be.Width, be.Length);
+                for (int li = 0; li < grid.Length; li++) {
+                    for (int wi = 0; wi < grid.Width; wi++) {
+                        var cell = grid.CellPos(li, wi);
                         // Skips the cell that is already being removed.
                         if (cell.X == pos.X && cell.Y == pos.Y && cell.Z == pos.Z) continue;
                         // Only cells that still hold a table block are set to air (id 0); any
